The download tests mostly judge what happened from what is left behind: captions, files in the chosen folder and new lines in support.log. They cannot tell whether a request was never sent or was sent and failed. A form that skipped reporting would still pass the unreachable-report test. A cancelled download that started fetching zips somewhere else would still leave the chosen folder empty. Fetching the same zip twice would also go unnoticed. The proxy stand-in the tests already install should remember which addresses the form asked for, so the download tests can check requests directly.

Today the Route class does two things with each address passed to GetProxy. If the absolute URI contains one of the Slow parts, it sleeps for two seconds. Then it returns a closed port on 127.0.0.1 if the URI contains one of the Dead parts, and otherwise the proxy it captured from WebRequest.DefaultWebProxy when it was constructed. It keeps nothing. Every address passes through it, because IsBypassed always returns false, yet no test can ask afterwards what went by.

That gap weakens three of the download tests. In Download_ReportAndZip4Unreachable the route kills "checkip", "support" and "Zip4". The test then asserts that support.log has exactly as many lines as before. The comment says this is because the report requests never reach the site. The same assertion would pass if the form never tried to report at all, so the test cannot tell a failed report from a missing one. Download_CancelOrNoFolder checks that the chosen folder stays empty and the log does not grow. A form that began downloading zips into some other folder after Cancel, or after No on the missing-folder warning, would still pass. Download_UnzipsTheFourZipsAndReportsStartAndEnd checks the five unzipped files and the two log lines. It cannot see a zip being fetched twice, for example the slowed Zip3 being requested again while the others finish.

The route is already in the request path for all of these, so it is the natural place to record requests. I give Route a private list of strings and add each u.AbsoluteUri to it at the top of GetProxy, before the Slow pause. That way a slowed request counts from the moment it starts, not two seconds later. Downloads probably run on worker threads, since the Slow sleep is described as blocking the requesting thread while the UI keeps pumping. So the list is only touched under a lock on itself. Reads go through an Asked property that returns a copy made under the same lock. A test that enumerates Asked while a late request is still arriving then sees a stable array and never races the list.

For the assertions I add a Count(string part) method. It counts the recorded addresses that contain the part, the same substring match Slow and Dead use. Tests already name requests by fragments like "Zip3" and "support". Matching the same way means any part that works for Slow or Dead can also be counted. Count calls LINQ's Count on the copied array, which causes no name clash, because the call is a member access on the array and not on Route.

I considered a different approach: wrapping a recording proxy around DefaultWebProxy separately from Route. That would mean two proxies to install and restore in each test, and tests that slow or kill requests would need both. Putting the record in Route keeps one object per test. A route with empty Slow and Dead arrays, the defaults, already behaves as a pure pass-through that only records. That is exactly what the cancel test needs.

In the unzip test I keep the constructed route in a local instead of assigning it straight into DefaultWebProxy. After the files are listed, the test asserts that "Zip1" through "Zip4" were each requested exactly once, as the sequence 1, 1, 1, 1. The Slow = { "Zip3" } option already relies on "Zip3" appearing only in that zip's address. Otherwise the configuration fetch in the MainForm constructor would be slowed too. So a count of one per part is what a correct run should produce. The proxy is restored inside the using block as before, and the route object stays readable afterwards because it keeps its own list.

In the unreachable test I again keep the route in a local. After the log check I loop over route.Dead and assert that each part was requested at least once. I use "at least once" rather than "exactly", because the app may report twice, at start and end, as the two log lines in the successful test suggest. Checking the Dead array itself keeps the list of broken requests in one place. The existing comment about reports never reaching the site stays true. The new comment says that all three kinds were attempted, so the quiet log comes from failure and not from skipping.

The cancel test currently installs no route at all, so it gains one. The previous DefaultWebProxy is saved, a plain Route is installed, and the body moves into a try with a finally that puts the old proxy back. This matches the pattern of the unreachable test. The route captures the previous proxy at construction, so the MainForm constructor's configuration fetch and every other request still reach the stand-in site as before. At the end of the try I sum route.Count over "Zip1" through "Zip4" and "support" and assert the total is zero. Both branches, Cancel after the empty-folder attempt and No to the missing-folder warning, run under the same route. So the one sum covers both. I leave "checkip" out of that sum on purpose. Looking up the address might happen independently of whether a download starts, and the test should not depend on that. The existing assertions all stay as they are: the folder stays empty, confirmedEmpty is false, the captions are "Destination", "Warning", "Warning", and no folder is created.

Take two examples. Suppose the form reacts to Cancel by still starting the four zip downloads into a default location. Today the cancel test passes: the temp folder has no entries and support.log is unchanged if no report is sent. With the route in place, four addresses containing "Zip1" to "Zip4" are recorded, the sum is 4, and Assert.Equal(0, …) fails. Now suppose the form stops calling its reporting code when the IP lookup is dead. Today the unreachable test sees before equal to the new line count and passes. With the change, route.Count("support") is 0 and the NotEqual check for that Dead part fails.

Some edge cases remain. GetProxy is probably called once per request. If the runtime asked it a second time for one request, the exact-once check in the unzip test would catch that as a double fetch. The Slow pause already assumes one call per request, since it is meant to delay each request once, so I accept that assumption. Recording happens before the Dead check, so a request sent to the closed port is still counted. That is the point in the unreachable test. The lock is short and never held across the sleep, so a slowed request cannot block another thread that is recording its own address.

The file header describes Route as a tool to delay or break chosen requests. The class comment describes only the Slow and Dead routing. Both become incomplete once Route also records, so I extend them to say that it keeps every address it was asked about. Nothing outside this test class refers to Route, which is a private nested class, so its new members change no other caller. Slow, Dead, Credentials, IsBypassed and GetProxy keep their signatures and their routing behaviour.

Every existing check stays. The new assertions only add conditions. The unzip test gains the per-zip request count, the unreachable test gains proof that each broken request was attempted, and the cancel test gains proof that no zip or report request was started. Start_SiteUnreachable keeps its plain WebProxy to the closed port, because it only needs the constructor to fail and gains nothing from recording.

@@ -3,8 +3,9 @@
  * it opens through a WinForms timer that polls Application.OpenForms. Answer installs that timer
  * and returns a caption list that grows as dialogs are answered. Pump spins the message loop until
  * a condition holds, so tests wait on that list's count. Route replaces WebRequest.DefaultWebProxy
- * to delay or break chosen requests, and tests put back the previous proxy. Outcomes are checked
- * through captions, files in a fresh temp folder and lines added to support.log.
+ * to delay or break chosen requests and to record every address requested, and tests put back the
+ * previous proxy. Outcomes are checked through captions, files in a fresh temp folder, lines added
+ * to support.log and the addresses a Route saw.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,14 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
-        // Sends each request through the stand-in site, after a pause where its address holds a Slow part, or to a closed port where it holds a Dead one.
+        // Sends each request through the stand-in site, after a pause where its address holds a Slow part, or to a closed port where it holds a Dead one, and keeps every address it was asked about.
         class Route : IWebProxy
         {
+            /// <summary>
+            /// Requests can come from worker threads, so the list is only touched under a lock on
+            /// itself.
+            /// </summary>
+            readonly List<string> asked = new List<string>();
             /// <summary>
             /// Captured at construction, so unmatched requests go wherever they would have gone
             /// anyway.
@@ -128,8 +134,20 @@
             /// Nothing is bypassed, so every URL passes through GetProxy.
             /// </summary>
             public bool IsBypassed(Uri u) { return false; }
+            /// <summary>
+            /// A copy taken under the lock, in the order GetProxy was called.
+            /// </summary>
+            public string[] Asked { get { lock (asked) { return asked.ToArray(); } } }
+            /// <summary>
+            /// How many recorded addresses hold the given part, matched the same way as Slow and
+            /// Dead.
+            /// </summary>
+            public int Count(string part) { return Asked.Count(a => a.Contains(part)); }
             public Uri GetProxy(Uri u)
             {
+                // Recorded before any pause, so a slowed request counts as soon as it starts, and a
+                // Dead one counts even though it fails.
+                lock (asked) { asked.Add(u.AbsoluteUri); }
                 // Blocks the requesting thread for two seconds before the request proceeds.
                 if (Slow.Any(u.AbsoluteUri.Contains)) { Thread.Sleep(2000); }
                 // Nothing is expected to listen on port 1, so requests sent there fail.
@@ -210,7 +228,8 @@
             Action<Form> checkZip3 = f => { zip3Unzipped = File.Exists(Path.Combine(unzipped, "V2_Zip3.txt")); f.DialogResult = DialogResult.OK; };
             List<string> captions = Answer(Press("btnOK", folder), checkZip3, Reply(DialogResult.No));
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new Route { Slow = new[] { "Zip3" } };
+            Route route = new Route { Slow = new[] { "Zip3" } };
+            WebRequest.DefaultWebProxy = route;
             using (MainForm form = Download(false, 3, captions))
             {
                 // Restored as soon as the dialogs are done, since later waiting needs no delay.
@@ -222,6 +241,8 @@
                 Assert.Equal(new[] { "SetupV2.exe", "V2_Zip1.txt", "V2_Zip2.txt", "V2_Zip3.txt", "V2_Zip4.txt" },
                     Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Equal(100, Get<ProgressBar>(form, "pBarDown4").Value);
+                // One request per zip: the slowed Zip3 is not fetched again while the others finish.
+                Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "Zip1", "Zip2", "Zip3", "Zip4" }.Select(n => route.Count(n)));
                 // Exactly two new lines, ending in 0 and 1, for the start and end reports.
                 Assert.Equal(new[] { "START & EASYSOL$2024.1$127.0.0.1$$0$", "START & EASYSOL$2024.1$127.0.0.1$$1$" }, LogLines().Skip(before));
                 Get<Button>(form, "btnEN").PerformClick();
@@ -239,7 +260,8 @@
             List<string> captions = Answer(Press("btnOK", folder), Reply(DialogResult.OK), Reply(DialogResult.OK), Reply(DialogResult.No));
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Three kinds of request fail, yet the captions below expect a single "Errore" dialog.
-            WebRequest.DefaultWebProxy = new Route { Dead = new[] { "checkip", "support", "Zip4" } };
+            Route route = new Route { Dead = new[] { "checkip", "support", "Zip4" } };
+            WebRequest.DefaultWebProxy = route;
             try
             {
                 using (Download(false, 4, captions)) { }
@@ -248,6 +270,9 @@
                 Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "DVD_SPACStartImpianti2024.1 (SP1)")).Length);
                 // The report requests never reach the site, so nothing is logged.
                 Assert.Equal(before, LogLines().Length);
+                // Yet each broken request was attempted, so the quiet log comes from failure and not
+                // from skipping.
+                foreach (string part in route.Dead) { Assert.NotEqual(0, route.Count(part)); }
             }
             finally { WebRequest.DefaultWebProxy = proxy; }
         }
@@ -259,21 +284,31 @@
             Directory.CreateDirectory(folder);
             int before = LogLines().Length;
             bool confirmedEmpty = true;
-            // A single dialog: OK with " " leaves it open and Download false, then the folder is
-            // typed and Cancel pressed.
-            List<string> captions = Answer(f => { Press("btnOK", " ")(f); confirmedEmpty = ((Form2)f).Download; Press("btnCancel", folder)(f); });
-            using (Download(true, 1, captions)) { }
-            Assert.False(confirmedEmpty);
-            Assert.Empty(Directory.GetFileSystemEntries(folder));
-
-            string missing = NewFolder();
-            // Answers are the folder, No to the first warning, and OK to the second.
-            captions = Answer(Press("btnOK", missing), Reply(DialogResult.No), Reply(DialogResult.OK));
-            using (Download(true, 3, captions)) { }
-            Assert.Equal(new[] { "Destination", "Warning", "Warning" }, captions);
-            // Declining must not create the folder.
-            Assert.False(Directory.Exists(missing));
-            Assert.Equal(before, LogLines().Length);
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Nothing is slowed or broken; the route only records what the form asks for.
+            Route route = new Route();
+            WebRequest.DefaultWebProxy = route;
+            try
+            {
+                // A single dialog: OK with " " leaves it open and Download false, then the folder is
+                // typed and Cancel pressed.
+                List<string> captions = Answer(f => { Press("btnOK", " ")(f); confirmedEmpty = ((Form2)f).Download; Press("btnCancel", folder)(f); });
+                using (Download(true, 1, captions)) { }
+                Assert.False(confirmedEmpty);
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+                string missing = NewFolder();
+                // Answers are the folder, No to the first warning, and OK to the second.
+                captions = Answer(Press("btnOK", missing), Reply(DialogResult.No), Reply(DialogResult.OK));
+                using (Download(true, 3, captions)) { }
+                Assert.Equal(new[] { "Destination", "Warning", "Warning" }, captions);
+                // Declining must not create the folder.
+                Assert.False(Directory.Exists(missing));
+                Assert.Equal(before, LogLines().Length);
+                // Neither branch may start fetching a zip or sending a report, wherever it would go.
+                Assert.Equal(0, new[] { "Zip1", "Zip2", "Zip3", "Zip4", "support" }.Sum(n => route.Count(n)));
+            }
+            finally { WebRequest.DefaultWebProxy = proxy; }
         }
 
         [Fact]
